Judge (true/false) questions and double-keyed text entries have data shapes declared next to the choice-question and dialog shapes, but nothing loads them. An experiment that wants judge questions, or text looked up by a name plus an index, has to write its own download and parse code and its own null handling. That code would then likely drift from the rule the existing content loaders follow.

Both kinds of file should load from the same Jsons folder under StreamingAssets, just as choice questions and dialog contents do. Judge questions should default to JudgeQuestion.json. A file that parses to null should reach the caller as an empty group. There should also be a simple way to fetch one double-keyed entry by its name and index.

Right now the content loaders come in two hand-written copies. LoadChoiceQuestionsImpl and LoadDialogContentsImpl each fetch "Jsons/" plus the file name through LoadStringFromStreamingAssets and parse the text with JsonUtility.FromJson. If the parse gives null, each hands the callback a freshly constructed empty group, and otherwise it hands on the parsed group. The two bodies match except for the type, the callback name and the comment, and the dialog copy even carries a comment saying it follows the same rule as the questions. JudgeDataGroup and WebDataGroup3 sit further down as serializable shapes, but no method produces either of them. They are declared content formats with no way in.

That is the gap I want to close. A judge question has an id, a title, an isRight flag and a score. It is the natural companion of QuestionData, and ChoiceQuestion already feeds a question's score into AddScore, so a judge screen would do the same. WebDoubleKeyData keys an entry by name and index together. That suits things like per-step hint lines, where the same name appears at several indices. Without loaders, each scene that wants these has to copy the parse-and-replace-null dance a third and fourth time.

Rather than paste two more copies, I want one private generic helper that owns the rule. It takes the file name and a callback. It loads "Jsons/" + jsonFile from StreamingAssets and parses the text into T. It substitutes new T() when the result is null, and it calls the callback if there is one. The constraint is where T : class, new(), because the null substitution needs a parameterless constructor and a reference type. All four group classes satisfy it. With that in place, LoadChoiceQuestionsImpl and LoadDialogContentsImpl shrink to one-line calls. The new judge and double-key loaders are the same one-liners.

I considered keeping the existing two bodies untouched and only adding generic code for the new types. That leaves two rules for the same job, which is exactly the drift the task warns about. Folding the existing pair into the helper costs nothing observable. The order of operations stays the same: parse, test for null, call back once with either the parsed group or an empty one. The null check on the callback stays too. Callers such as ChoiceLoader, which passes jsonFileName + ".json" and stores the result, get the same group they get today.

I also considered a single public generic loader that callers would parameterise themselves. The file's style, though, is a named pair per content type: a default-file overload plus a jsonFile overload, both going through a private Impl. Named entry points also keep each default file name in one place. So judge questions get LoadJudgeQuestions with the default "JudgeQuestion.json", chosen in parallel with "ChoiceQuestion.json", plus an overload taking a file name. The double-keyed data has no obvious single default file, so it gets only LoadDoubleKeyDatas(jsonFile, callback). The generic helper stays private.

For the double-keyed data, loading alone is only half useful. Every caller would otherwise loop over webDatas comparing name and index. I add FindDoubleKeyData(group, name, index). It returns the data of the first entry whose name equals the given name and whose index equals the given index, or null otherwise. It returns null early when the group or its webDatas array is null, and it skips null entries inside the array. The null array case matters because of the helper's own substitution: new WebDataGroup3() leaves webDatas null, so the empty group the loader hands out must still be safe to query.

Take a concrete example. A file holds entries ("step", 0, "open the valve") and ("step", 1, "read the gauge"). FindDoubleKeyData(group, "step", 1) gives "read the gauge", and FindDoubleKeyData(group, "step", 2) gives null. Today neither answer is reachable without writing the loop and the loader yourself. For judge questions, a file {"datas":[{"id":1,"title":"...","isRight":true,"score":5}]} loads today into nothing at all. After the change it reaches the callback as a JudgeDataGroup with one entry whose isRight is true and whose score is 5.

Now compare the null path for the existing loaders. Suppose the text parses to null. Today LoadDialogContentsImpl calls the callback with new WebDataGroup2(). Under the helper, dataGroup becomes new WebDataGroup2() and the callback receives it. That is the same object shape, delivered once. If FromJson throws on malformed text, it throws today from inside the delegate, and it will throw from the same call inside the helper. I am not changing error handling. A missing file probably arrives as an empty string from LoadString. Whatever FromJson does with that is also unchanged, because the helper calls it with exactly the value it receives.

The JSON key for judge questions is datas, not webDatas or questionDatas. The existing summary on JudgeDataGroup already calls this out. I extend that comment so it also says which file feeds it and which loader reads it. Content authors read these comments when writing the JSON, and the key mismatch is the most likely mistake. WebDataGroup3 has no comment at all. I add one naming LoadDoubleKeyDatas and explaining that an entry is identified by name and index together, matching the lookup.

The comment inside LoadDialogContentsImpl that points back to the question loader's rule no longer has anything to point at, so it goes with the body. The rule itself now lives in the helper's summary. The file's opening comment describes what the class loads and how state flows. I add one sentence there saying that the content files under Jsons share one parse rule and that a null parse reaches its callback as an empty group. Someone reading the top of the file then learns the contract without hunting for the helper.

Nothing about the server side moves. The helper only reads from StreamingAssets through the existing LoadStringFromStreamingAssets, which already goes through GetInstance and SimpleWebRequest. No .ashx call, form field, url_Prefix handling or static state is involved. WebData and WebDataGroup keep their public fields, as the note above them demands, and I leave the other serializable classes' field names alone because the JSON files depend on them.

For tests, I want to pin down several things. A judge file with two entries loads into a JudgeDataGroup whose datas has length two, with isRight and score read correctly. A file that parses to null yields a non-null empty group for each of the four loaders, and the existing choice and dialog behaviour stays identical. FindDoubleKeyData returns the first match when two entries share a name and index, and returns null for an unmatched index, for a null group, and for the empty group the loader substitutes. The default overload of LoadJudgeQuestions should look for JudgeQuestion.json under Jsons.

Finally, compatibility. LoadChoiceQuestions and LoadDialogContents keep their signatures and overloads. QuestionDataGroup and WebDataGroup2 keep their fields, and every existing call still compiles and receives what it does today. The new public members are purely additive, and their names follow the existing pattern so they sit naturally beside the loaders they mirror.

@@ -5,7 +5,9 @@
  * in WebGL, or from PostUrl.json read in Awake on desktop, and GetUserName queues itself on
  * onHostKnown until then. Static state (user, StartDate, id, token, Score, recordID) is shared by
  * all calls, and ExpStart sets the StartDate that later records, uploads and links carry. Instance
- * work runs on a component that GetInstance finds or creates.
+ * work runs on a component that GetInstance finds or creates. Content files under
+ * StreamingAssets/Jsons (choice and judge questions, dialog contents and double-keyed text) all go
+ * through one parse rule, so a file that parses to null reaches its callback as an empty group.
  */
 using System;
 using System.Collections.Generic;
@@ -149,25 +151,7 @@
 
     private static void LoadChoiceQuestionsImpl(string jsonFile, Action<QuestionDataGroup> onQuestionsDownloaded)
     {
-        LoadStringFromStreamingAssets("Jsons/" + jsonFile, delegate (string value)
-        {
-            QuestionDataGroup dataGroup = JsonUtility.FromJson<QuestionDataGroup>(value);
-            // When parsing yields null, the callback gets an empty group instead, so it never
-            // receives null from this path.
-            if (dataGroup == null)
-            {
-                if (onQuestionsDownloaded != null)
-                {
-                    onQuestionsDownloaded(new QuestionDataGroup());
-                }
-                return;
-            }
-
-            if (onQuestionsDownloaded != null)
-            {
-                onQuestionsDownloaded(dataGroup);
-            }
-        });
+        LoadJsonFromStreamingAssets(jsonFile, onQuestionsDownloaded);
     }
     
     public static void LoadDialogContents(Action<WebDataGroup2> onDialogContentsDownloaded)
@@ -182,24 +166,49 @@
 
     private static void LoadDialogContentsImpl(string jsonFile, Action<WebDataGroup2> onDialogContentsDownloaded)
     {
-        LoadStringFromStreamingAssets("Jsons/" + jsonFile, delegate (string value)
-        {
-            WebDataGroup2 dataGroup = JsonUtility.FromJson<WebDataGroup2>(value);
-            // Same rule as for questions: a null parse is replaced with an empty WebDataGroup2.
-            if (dataGroup == null)
-            {
-                if (onDialogContentsDownloaded != null)
-                {
-                    onDialogContentsDownloaded(new WebDataGroup2());
-                }
-                return;
-            }
-
-            if (onDialogContentsDownloaded != null)
-            {
-                onDialogContentsDownloaded(dataGroup);
-            }
-        });
+        LoadJsonFromStreamingAssets(jsonFile, onDialogContentsDownloaded);
+    }
+
+    public static void LoadJudgeQuestions(Action<JudgeDataGroup> onQuestionsDownloaded)
+    {
+        U3DToWebGL.LoadJudgeQuestionsImpl("JudgeQuestion.json", onQuestionsDownloaded);
+    }
+
+    public static void LoadJudgeQuestions(string jsonFile, Action<JudgeDataGroup> onQuestionsDownloaded)
+    {
+        U3DToWebGL.LoadJudgeQuestionsImpl(jsonFile, onQuestionsDownloaded);
+    }
+
+    private static void LoadJudgeQuestionsImpl(string jsonFile, Action<JudgeDataGroup> onQuestionsDownloaded)
+    {
+        LoadJsonFromStreamingAssets(jsonFile, onQuestionsDownloaded);
+    }
+
+    public static void LoadDoubleKeyDatas(string jsonFile, Action<WebDataGroup3> onDatasDownloaded)
+    {
+        LoadJsonFromStreamingAssets(jsonFile, onDatasDownloaded);
+    }
+
+    /// <summary>
+    /// Returns the data of the first entry whose name and index both match, or null when the group
+    /// or its entries are null or nothing matches. For example, entries ("step", 0, "a") and
+    /// ("step", 1, "b") give "b" for ("step", 1) and null for ("step", 2).
+    /// </summary>
+    public static string FindDoubleKeyData(WebDataGroup3 group, string name, int index)
+    {
+        if (group == null || group.webDatas == null)
+        {
+            return null;
+        }
+
+        foreach (var webData in group.webDatas)
+        {
+            if (webData != null && webData.name == name && webData.index == index)
+            {
+                return webData.data;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -645,6 +654,27 @@
     }
 
     /// <summary>
+    /// Loads Jsons/jsonFile from StreamingAssets and parses it into T. When parsing yields null,
+    /// the callback gets a new empty T instead, so it never receives null from this path.
+    /// </summary>
+    private static void LoadJsonFromStreamingAssets<T>(string jsonFile, Action<T> onLoaded) where T : class, new()
+    {
+        LoadStringFromStreamingAssets("Jsons/" + jsonFile, delegate (string value)
+        {
+            T dataGroup = JsonUtility.FromJson<T>(value);
+            if (dataGroup == null)
+            {
+                dataGroup = new T();
+            }
+
+            if (onLoaded != null)
+            {
+                onLoaded(dataGroup);
+            }
+        });
+    }
+
+    /// <summary>
     /// 下载本地路径里的文本文件
     /// </summary>
     public static void LoadStringFromStreamingAssets(string fileName, Action<string> onDownloadComplete)
@@ -884,6 +914,10 @@
 [Serializable]
 public class WebDataGroup3
 {
+    /// <summary>
+    /// The file passed to LoadDoubleKeyDatas is parsed into this. An entry is identified by its
+    /// name and index together, which is how FindDoubleKeyData looks it up.
+    /// </summary>
     public WebDoubleKeyData[] webDatas;
 }
 
@@ -924,7 +958,8 @@
 public class JudgeDataGroup
 {
     /// <summary>
-    /// The JSON key for this group is datas, unlike the other groups.
+    /// JudgeQuestion.json, or the file passed to LoadJudgeQuestions, is parsed into this. The JSON
+    /// key for this group is datas, unlike the other groups.
     /// </summary>
     public JudgeData[] datas;
 }
